Some failures in the loyalty payment never reach the cashier. A return that the loyalty service answers with anything other than 200 or 400 ends as if it had succeeded. When bonuses are written off but the order then refuses the new sum, the cashier sees only the confirmation, and the running total still counts the bonuses. A 200 reply to the order operation that carries no customer is remembered as a finished send. The cashier should learn of each failure in clear words, still be able to complete a return, and be able to start again after an unusable reply.

I start with ReturnPayment, because its failure is the quietest. It sends the return and looks at the status only to see whether it is BadRequest. In that case the cashier is asked whether to go on without the loyalty program, and No throws PaymentActionFailedException. Every other status falls off the end of the method, and the host probably takes a normal end as a completed return. A service that is down therefore looks exactly like one that has restored the customer's bonuses.

Take a return answered with 500 and the body "db error". Under the present lines nothing is shown and nothing is thrown. Under the new ones the cashier reads "Сервис лояльности не подтвердил возврат (код 500). db error" followed by the question about returning without the program. Yes ends the method normally, and No throws PaymentActionFailedException with that same sentence. If the body is empty, the sentence stops after the code, so there is always something to read. An unreachable service is probably reported by the client as code 0, and that takes the same path.

I considered simply throwing for every unexpected status. That would leave the cashier unable to give the customer their money while the service is down, which is worse than the choice already offered for 400. I keep the 400 question as it stands, since that answer has its own known meaning, and give the other codes their own question that includes the reason. Only OK counts as success, matching the check on the write-off reply. If the service ever confirms a return with another 2xx code, the cashier would now be asked, so that still has to be checked against the service.

The second weakness is in the write-off stage. Once the service has answered OK, the bonuses are gone from the customer's balance. If changing the order then throws, the catch sleeps 100 ms, logs the exception at info level and carries on. The service's confirmation is shown and success is set, so the cashier has no reason to look at the order. With a discount of 150 and a write-off of 500, the order can be left without the 500 while everything on screen says it went well.

I keep the exception text in a local and show a warning after the confirmation. The confirmation is still true of the balance, so hiding it would lose information. For that example the warning says that 500 in bonuses was written off, that the payment sum in the order was not updated, why, and that the sum must be checked before closing. I also set _paymentSum back to paymentDiscount, 150 here. By then it probably holds 650, and whatever is reported from it later would overstate what the order received.

A retry of the order change is the obvious alternative, but it only makes the failure rarer: the last attempt can still fail, and the cashier would need the same warning. Asking the service again would be wrong, because it could take the bonuses twice. So the catch still ends the attempt, success is still set as it is now, and the way the method finishes does not change.

The third place is the reply to the order operation in CollectData. An empty body deserializes to null and "{}" gives a CardResponse whose User is null. Both are stored in the binding with IsOperationSend set to true, so later calls probably reuse the bad reply and fail on it each time. I check the reply before anything is stored and throw PaymentActionFailedException with a readable message. The binding stays unsent, and a new attempt asks the service again. I don't resend automatically, since the service may already have counted the order and the cashier should decide.

Tests should pin a return with 200, 400, 500 and an empty body, including both answers to the question. They should also cover a write-off that succeeds while the order change throws, checking the warning and the total of 150, and an empty and a "{}" order reply that leave IsOperationSend false. The plugin constructs ExternalPayment with five arguments and the bill extender reads its Name, and neither is affected.

@@ -195,6 +195,14 @@
                 // The reply is cached in the binding together with IsOperationSend before leaving
                 // the loop. A later call takes the early break at the IsOperationSend check.
                 cardResponse = JsonConvert.DeserializeObject<CardResponse>(response.Content);
+                // A reply without a user cannot be used by the later steps. It is refused before
+                // it is cached, so the next attempt sends the order again.
+                if (cardResponse?.User == null)
+                {
+                    PluginContext.Log.Error($"[ExternalPayment:CollectData] Reply without user for order {order1.Id}");
+                    throw new PaymentActionFailedException("Сервис лояльности вернул ответ без данных клиента. Повторите оплату.");
+                }
+
                 binding.CardResponse = cardResponse;
                 binding.IsOperationSend = true;
                 _bindingService.SaveBinding(order1.Id, binding);
@@ -443,11 +451,22 @@
             PluginContext.Log.Info("ReturnPayment");
             var customData = JsonConvert.DeserializeObject<OrderCustomData>(context.GetCustomData());
             var response = _client.OperationReturn(new ReturnPayment() { Sum = sum, User = customData.CardResponse.User });
+            // Any status other than 200 and 400 means that the service has not confirmed the return.
+            // The cashier sees the reason and decides whether to go on without the loyalty program.
+            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.BadRequest)
+            {
+                // The body may be empty, so the status code is always part of the text.
+                var failure = $"Сервис лояльности не подтвердил возврат (код {(int)response.StatusCode}). {response.Content}".TrimEnd();
+                PluginContext.Log.Error($"[ExternalPayment:ReturnPayment] {failure}");
+                if (!YesNoWindow.Show($"{failure}\nПровести возврат без программы лояльности?", "Ошибка возврата"))
+                    throw new PaymentActionFailedException(failure);
+            }
+
             // если не прошли авторизацию по телефону, то можно провести возврат без программы лояльности
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                // Only a 400 response asks the cashier. Yes finishes the return without the
-                // loyalty program, and No fails it. Other non-200 codes return without any prompt.
+                // A 400 response has its own question. Yes finishes the return without the
+                // loyalty program, and No fails it.
                 if (!YesNoWindow.Show("Провести возврат без программы лояльности?", "Fenvera"))
                     throw new PaymentActionFailedException();
             }
@@ -670,6 +689,8 @@
                             if (writeOffResponse.StatusCode == HttpStatusCode.OK)
                             {
                                 var confirmResponse = JsonConvert.DeserializeObject<ConfirmResponse>(writeOffResponse.Content);
+                                // Stays null unless the order refuses the new sum.
+                                string submitError = null;
 
                                 try
                                 {
@@ -701,8 +722,11 @@
                                 catch (Exception e)
                                 {
                                     // A failed submit here is logged after a 100 ms pause and not
-                                    // retried. The confirmation message is still shown and success
-                                    // is still set.
+                                    // retried. The bonuses are already written off, so the cashier
+                                    // is warned after the confirmation message, and the total goes
+                                    // back to the discount alone. success is still set.
+                                    _paymentSum = paymentDiscount;
+                                    submitError = e.Message;
                                     System.Threading.Thread.Sleep(100);
                                     PluginContext.Log.Info(e.ToString());
                                 }
@@ -711,6 +735,13 @@
 
                                 OkWindow.Show(confirmResponse.Message, "Fenvera");
 #pragma warning restore Brarovo_guithread
+                                if (submitError != null)
+                                {
+#pragma warning disable Brarovo_guithread
+                                    OkWindow.Show($"Бонусы ({writeOff:N2}) списаны, но сумма оплаты в заказе не обновлена: {submitError}\n" +
+                                                  "Проверьте сумму оплаты перед закрытием заказа.", "Ошибка оплаты");
+#pragma warning restore Brarovo_guithread
+                                }
                                 success = true;
                                 break;
                             }
